Confirming a blank name in the rename dialog shows the "名称不能为空" tip but closes the window anyway, so the user must reopen it to try again. The dialog should stay open, ready for typing, and still accept Escape in the box as a way out. Holding Enter must not repeat the tip. Names made only of tabs or full-width spaces should count as blank too, and the confirm button should look inactive for every blank name, including when the dialog opens empty. Confirming the starting name unchanged should just close, without sending a rename.

The confirm path has two halves that do not talk to each other. EditeUserName detects a blank name, raises the main window tip and returns, but it returns void, so ClickSure has no way to learn that anything was refused. It calls Close regardless, and its own comment says so. The Enter branch of EditName_PreviewKeyDown repeats the same pair of calls. The user is told the name is wrong at the very moment the box for correcting it disappears.

The natural cure is to let EditeUserName report its outcome. I make it return true when the dialog is finished and false when the name was refused, and both callers close only on true. The alternative is to call Close inside EditeUserName on success, which also works, but it hides window lifetime inside a method whose job is the rename. A boolean keeps the decision to close in the handlers, where it already sits, and leaves their shape recognisable.

Keeping the window open is only helpful if the user can type at once. After a click on the confirm button the focus may be elsewhere, so the refusal puts focus back in EditName and selects its contents. With two spaces in the box, the next keystroke then replaces them instead of landing beside them. The tip itself keeps its text and its argument of 3, because the message is right and only what follows it is wrong.

There is also a disagreement about what blank means. The refusal strips the ordinary space character and tests for an empty result, while OnEditNameTextChanged tests the raw text. For "  " the present button takes BorderStyle1, the look it has for a real name, yet pressing it is refused. I want one rule behind both, so a small helper, IsNameBlank, answers the question for the button and for the refusal alike.

For that rule I choose string.IsNullOrWhiteSpace over the existing Replace. Stripping only the ordinary space lets a lone tab or a full-width space through, and the latter is easy to type with a Chinese input method. Today a box holding one full-width space passes the check and is sent as the new name; under the shared rule it is refused with the same tip, and the button shows BorderStyle2 with black text. A name such as "Li Wei" is unaffected by the rule, and so is " Li Wei ", since I only test the text and never trim it. What gets sent is still exactly what was typed.

The opening look needs the same treatment. The constructor forces BorderStyle1 and white text, whatever the box holds, and relies on a text change to correct it. If the starting name is empty, assigning it to a box that is already empty changes nothing, so no text change is raised and the button keeps looking active over an empty box. Moving the style choice into RefreshSureLook and calling it from the constructor closes that gap. A dialog given a real name passes through the inactive look before it is filled, and the text change then switches it, so I expect nobody to see the intermediate state.

Confirming without changing anything deserves its own answer. Suppose the dialog starts with "Anna" and the user presses Enter straight away. The present code sends CHANGENAME with name "Anna" and originalName "Anna", a request that asks for nothing. With the new check, text equal to _initName returns true before SendCommand, so the window closes quietly. The comparison is exact, so "anna" or "Anna " still counts as a rename and goes out with the same payload as before. The command's name and fields do not move.

The order of the two checks matters. Blankness is tested first, so a dialog that starts with an empty name and is confirmed untouched is refused instead of being treated as unchanged. That matches the tip's meaning: an empty name is never acceptable, even if it was there to begin with. The button in its inactive look tells the same story before the user presses anything.

Staying open has a cost for keyboard users. Until now Enter on a blank box at least got rid of the window; once it no longer does, someone who has changed their mind needs another key. I add Escape to the same key handler, closing without any rename. It only acts while the box receives the key, which is where the refusal leaves the focus. I considered leaving this out, but then the fix would take away a way of leaving and offer nothing in its place.

Enter needs two further precautions now that the window can survive it. Windows repeats a held key, and each repeat would raise the tip again, so I ignore events whose IsRepeat is true. I also mark Enter as handled, so the key cannot travel on and put a line break into the box or trigger something else after a refusal. One side effect is that an Enter still held down from before the dialog opened no longer confirms it, which seems safer than the present behaviour.

Callers need no attention. The member popup creates the dialog and passes it a name and an account id, and neither the constructor nor SetData changes its signature. EditeUserName is private, so its new return type stays inside the class. The header comment does need rewriting, because it promises that the dialog still closes on a refused name and that the button follows whether the box has text.

A test should drive the window with a stand-in for the command sink. For "", "  ", a tab and a full-width space, confirming by click and by Enter should send nothing, raise one tip and leave the window open with BorderStyle2. For "Anna" unchanged it should close with nothing sent, and for "Anna" turned into "Anne" it should send one command carrying both names and close. Escape should close with nothing sent, whatever the box holds.

@@ -1,9 +1,11 @@
 /*
  * Implements a rename dialog. SetData records the starting name and account id and fills the text
  * box. Confirming with the button or the Enter key sends a CHANGENAME command with the new and
- * original names, then closes the window. A name that is empty once spaces are removed is rejected
- * with a tip on the main window, and the dialog still closes. The confirm button style follows
- * whether the box has text, and the edit border colour follows keyboard focus.
+ * original names, then closes the window; confirming the starting name closes it without a command.
+ * A name with nothing but white space is rejected with a tip on the main window, and the dialog
+ * stays open with the box focused for another try. Escape in the box closes without renaming. The
+ * confirm button style follows whether the name is blank, and the edit border colour follows
+ * keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +31,9 @@
         public EditNameDialog()
         {
             InitializeComponent();
-            // Starts in BorderStyle1 with white text, the non-empty look; OnEditNameTextChanged
-            // switches the style from then on.
-            SureBorder.Style = (Style) Resources["BorderStyle1"];
-            SureText.Foreground = Brushes.White;
+            // Matches the confirm button to the box before any name is set; OnEditNameTextChanged
+            // keeps it matched from then on.
+            RefreshSureLook();
         }
 
         public void SetData(string name, string accountId)
@@ -42,14 +43,33 @@
             EditName.Text = name;
         }
 
-        private void EditeUserName()
+        /// <summary>
+        /// True when the box holds no usable name: empty, or white space of any kind. Decides both
+        /// the confirm button look and whether a rename is rejected.
+        /// </summary>
+        private bool IsNameBlank()
         {
-            // Only space characters are removed, so "  " becomes "" and is rejected, while other
-            // whitespace counts as content.
-            if (string.IsNullOrEmpty(EditName.Text.Replace(" ", "")))
+            return string.IsNullOrWhiteSpace(EditName.Text);
+        }
+
+        /// <summary>
+        /// Sends the rename if there is one. Returns true when the dialog is done and can close,
+        /// false when the name was rejected and the box waits for another one.
+        /// </summary>
+        private bool EditeUserName()
+        {
+            if (IsNameBlank())
             {
                 InternalEvents.TriggerMainWindowTopTipChanged("名称不能为空", 3);
-                return;
+                // Selecting the blanks lets the next keystroke replace them.
+                EditName.Focus();
+                EditName.SelectAll();
+                return false;
+            }
+            // Confirming the starting name is not a rename, so no command goes out.
+            if (EditName.Text == _initName)
+            {
+                return true;
             }
             // Sends the text exactly as typed, surrounding spaces included, together with the name
             // given to SetData.
@@ -58,13 +78,15 @@
                 command = "CHANGENAME",
                 data = new { accountId = _aid, name = EditName.Text, originalName = _initName }
             }, true);
+            return true;
         }
 
         private void ClickSure(object sender, MouseButtonEventArgs e)
         {
-            // Close runs even when EditeUserName rejected the name.
-            EditeUserName();
-            Close();
+            if (EditeUserName())
+            {
+                Close();
+            }
         }
 
         private void ClickCancel(object sender, MouseButtonEventArgs e)
@@ -85,8 +107,13 @@
 
         private void OnEditNameTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Tests the raw text, not the space-stripped text, so "  " still gets BorderStyle1.
-            if (string.IsNullOrEmpty(EditName.Text))
+            RefreshSureLook();
+        }
+
+        private void RefreshSureLook()
+        {
+            // Shares the rejection rule, so "  " gets BorderStyle2 just as an empty box does.
+            if (IsNameBlank())
             {
                 SureBorder.Style = (Style) Resources["BorderStyle2"]!;
                 SureText.Foreground = Brushes.Black;
@@ -100,10 +127,19 @@
 
         private void EditName_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter takes the same path as the confirm button.
+            // Enter takes the same path as the confirm button. Auto-repeat is swallowed, so holding
+            // the key on a blank name shows the tip once.
             if (e.Key == Key.Enter)
             {
-                EditeUserName();
+                e.Handled = true;
+                if (!e.IsRepeat && EditeUserName())
+                {
+                    Close();
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
                 Close();
             }
         }
